A shot's raycast stops at the first collider it meets, even when that collider is the shooter's own body or the gun it holds. A player's shot can then end on the player's own collider with an impact effect, and an enemy's shot can land on itself and pass through the enemy damage path. Shots should pass over anything that belongs to the shooter or its current gun, and land on the nearest thing beyond. The inspector's lock-on layer mask should limit what shots can hit, and leaving it empty should keep today's layers.

When a shot fires, OnStateUpdate builds a ray from the muzzle (`gunAtt.spawn`) toward `referancePos` and calls `Physics.Raycast(ray, out hit, gunAtt.maxBulletDistance)`. It then dispatches on `hit.transform.tag`. The only filter is the default layer set, and the tag chain never asks whose collider it is looking at. Whatever the ray crosses first receives the bullet.

That matters because the muzzle sits at the shooter's hands, right next to the shooter's own colliders. For the human player the aim point is `plAtts.fireReference`, which is placed by the camera rig and not by the gun. Depending on stance and how the arm is posed, the line from muzzle to reference can clip the player's own capsule or a limb.

Take a case where the player's own collider lies 0.2 units along the ray and an `AiPedestrian` stands 12 units away. Today the raycast returns the player at 0.2. Its tag is "Player", but `userInput.IsAI` is false, so the "Player" branch is skipped and the final else spawns impact effect 1 on the player's own body. The pedestrian takes nothing.

The enemy case is worse. An AI's ray runs from its muzzle to one unit above its target. If its own collider, tagged "AiEnemy", is at 0.4 and the player is at 8, the first hit is the AI itself. The "AiEnemy" branch then calls `AiCombat.Damage` on the shooter and passes `MainManager.instance.CurrentPlayerGameObject.transform` as the attacker. The enemy hurts itself and blames the player. With the fix, both hits at 0.2 and 0.4 are skipped. The player's shot reaches the pedestrian at 12 and it takes `gunAtt.Damage`. The AI's shot reaches the player at 8 and goes into the existing "Player" branch, which costs 1 health outside the tutorial.

There is a second gap. The class declares a public `LockOnLayers` mask, but nothing in the firing path reads it. A designer who sets it in the inspector expects it to limit what bullets collide with, and today it has no effect. I want shots to respect it. I also must not break existing assets, where the mask is probably still at its serialized default of Nothing (0). Passing 0 straight to a physics query would make every shot miss. So a zero mask falls back to `Physics.DefaultRaycastLayers`, the same set the current `Physics.Raycast` overload uses. Until someone picks layers, shots see exactly the colliders they see now.

To skip the shooter, one nearest-hit query is not enough. It stops at the first collider and cannot look past it. I need every hit along the ray within `maxBulletDistance`, ordered by distance, and then the first one that does not belong to the shooter. `Physics.RaycastAll` returns hits in no guaranteed order. Conveniently, the class already has `SortList`, a bubble sort by ascending `distance` that nothing calls yet. It is exactly the ordering step this needs. I will put the query, the sort and the scan in a new private method, `FindBulletHit(Ray, float, out RaycastHit)`. It returns true with the first acceptable hit, and false with a default `RaycastHit` when none remains.

At the call site, only the condition of the `if` changes. The tag chain underneath keeps reading `hit` exactly as before. Sounds, effect numbers, damage targets and the tutorial health rule all stay as they are. The chain simply never sees a hit on the shooter.

Deciding what "belongs to the shooter" has one trap. The natural test is `hit.transform.IsChildOf(userInput.transform)`. `IsChildOf` is also true for the transform itself, so this covers the root collider, child limbs and ragdoll bones under the rig. But OnStateEnter calls `plAtts.cGun.SetParent(null)` when Fire2 is held, and OnStateUpdate then moves that detached gun to the arm every frame. While aiming this way, the gun is no longer under the shooter's hierarchy. A collider on the gun, which sits right at the muzzle, would pass the first test. So a second helper, `IsOwnCollider`, checks both the shooter root and `cGunT`. `cGunT` is assigned from `plAtts.cGun.transform` earlier in the same update, before the firing block, so it is current when the ray is cast. I still guard it against null for safety. When the gun is back in `rightHandHold`, the first test already covers it, and the second one is harmless.

I considered other approaches the code might suggest. One is to move the shooter's colliders to the Ignore Raycast layer around the shot and restore them afterwards. That touches every collider on the rig each shot, and it clobbers any layer setup that other systems depend on. Another is to push the ray origin forward past the body. But the right offset depends on the pose and the gun, and a shot from very close would start beyond an enemy standing at point-blank range. A third is `RaycastNonAlloc` into a reusable buffer to avoid allocation. `SortList` sorts the whole array, though, so stale entries past the returned count would be sorted in with the real ones. Making it count-aware would change a method whose contract is the whole array. Shots are rate-limited by `nextFireTimer` and `fireSpeed`, so one small array and a bubble sort over a handful of hits per shot cost little.

`hit.transform` resolves to the attached rigidbody's transform when there is one, just as it does for the existing tag checks. So the ownership test and the tag dispatch look at the same object. A shot that meets only the shooter's own colliders now reports no hit, and no impact effect spawns anywhere. That is more correct than an effect on the shooter's body. Everything else in the firing block stays put: the recoil assignment to `_tempBodyBob`, the spread on `plAtts.target`, the muzzle flash and the HUD update.

Several comments have to follow the change. The file's header says a raycast from the muzzle applies damage by hit tag. It should now say that the ray passes over the shooter's own colliders and gun and applies damage to the nearest other hit. The comment above the ray says "Only the first hit is used", which stops being true as written. It will name the new lookup and say what it skips. `LockOnLayers` gets a summary that explains the fallback when the mask is Nothing. `SortList`'s summary gets a note that it orders the hits the bullet search collects.

A play-mode test should pin down three things. First, build a shooter whose collider straddles the line from the muzzle to the fire reference, and put a tagged target behind it. Firing once should damage the target and leave the shooter untouched, both with the gun parented and with it detached. Second, with `LockOnLayers` at 0, a target on the Default layer must still be hit. With a mask that excludes the target's layer, the shot must land on whatever lies behind it, or report no hit. Third, when nothing but the shooter lies on the ray, no impact effect should spawn and no damage call should happen.

@@ -3,9 +3,10 @@
  * if Fire2 is held and restarts the head and right-hand IK fades from 0. Each update does one of
  * two things. It leaves aim, putting the gun back in the right hand, when aim input is gone or the
  * next or base-layer state forbids aiming. Otherwise it points a detached gun at the target and
- * handles a shot: a raycast from the muzzle applies damage by hit tag, then spread jitters the
- * target. The IK pass blends the head look-at and the right-hand grip toward the targets set by
- * the state callbacks.
+ * handles a shot: a raycast from the muzzle, which passes over the shooter's own colliders and
+ * gun, applies damage by hit tag to the nearest other hit, then spread jitters the target. The IK
+ * pass blends the head look-at and the right-hand grip toward the targets set by the state
+ * callbacks.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 	/// the flash is hidden once it goes negative.
 	/// </summary>
 	float tempMuzzleEnTime;
+	/// <summary>
+	/// Layers a shot's raycast can hit. Left at Nothing (0) it falls back to the physics default
+	/// raycast layers, so shots see the same colliders as before until layers are picked here.
+	/// </summary>
 	public LayerMask LockOnLayers;
 
 	/// <summary>
@@ -188,14 +193,15 @@
 			
 			
 			// The ray runs from the muzzle toward the fire reference (player) or one unit above
-			// the target (AI), up to maxBulletDistance. Only the first hit is used.
+			// the target (AI), up to maxBulletDistance. FindBulletHit returns the nearest hit on
+			// LockOnLayers that is not the shooter's own body or gun.
 			Ray ray = new Ray(new Vector3(_spawn.position.x, _spawn.position.y, _spawn.position.z), referancePos - _spawn.position);
 	       	RaycastHit hit;
-	       	if(Physics.Raycast(ray, out hit, gunAtt.maxBulletDistance))
+	       	if(FindBulletHit(ray, gunAtt.maxBulletDistance, out hit))
 	       	{
 				// The hit's tag selects the sound, the effect number passed to
 				// SpawnPooledImpactEffect, and which component receives gunAtt.Damage. Unmatched
-				// tags only spawn effect 1.
+				// tags only spawn effect 1. Hits on the shooter itself never reach this chain.
 				if(hit.transform.tag == "AiPedestrian")
 				{
 					MainManager.instance.SM.PlayBodyHit();
@@ -372,7 +378,8 @@
 		
 	/// <summary>
 	/// Bubble-sorts the hits in place by ascending distance, making a full pass per element. Arrays
-	/// of 0 or 1 elements are left unchanged.
+	/// of 0 or 1 elements are left unchanged. FindBulletHit uses it because RaycastAll returns its
+	/// hits in no set order.
 	/// </summary>
 	void SortList(ref RaycastHit[] hits)
 	{
@@ -389,6 +396,44 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the nearest hit along the ray within maxDistance, on LockOnLayers or on the physics
+	/// default raycast layers when LockOnLayers is Nothing. Hits on the shooter's own colliders or
+	/// on the current gun are passed over, so a shot continues to whatever lies behind them.
+	/// Returns false when nothing else is hit.
+	/// </summary>
+	bool FindBulletHit(Ray ray, float maxDistance, out RaycastHit bulletHit)
+	{
+		int mask = LockOnLayers.value != 0 ? LockOnLayers.value : Physics.DefaultRaycastLayers;
+		RaycastHit[] hits = Physics.RaycastAll(ray, maxDistance, mask);
+		SortList(ref hits);
+
+		for(int i = 0; i < hits.Length; i ++)
+		{
+			if(!IsOwnCollider(hits[i].transform))
+			{
+				bulletHit = hits[i];
+				return true;
+			}
+		}
+
+		bulletHit = new RaycastHit();
+		return false;
+	}
+
+	/// <summary>
+	/// True when t belongs to the shooter or to the gun it carries. The gun is tested on its own
+	/// because it has no parent while a detached aim is running.
+	/// </summary>
+	bool IsOwnCollider(Transform t)
+	{
+		if(t.IsChildOf(userInput.transform))
+		{
+			return true;
+		}
+		return cGunT != null && t.IsChildOf(cGunT);
 	}
 
     /// <summary>
